The bounding box measured for a roof ignores curved faces. A conical or domed roof gets a box that covers only whatever flat faces it has. One with no flat face at all keeps its starting sentinels as corners, even though its volume is counted. Anyone placing or sizing from that box works with wrong extents. The box should cover all faces of every counted solid, curved or flat. A face that cannot be triangulated should just not contribute to the box. Volume, top area, projected area, slopes and the top-face list should stay as they are, still taken from flat faces only.

Inside the face loop, the first thing that happens to each face is a test for `PlanarFace`, and anything else hits `continue`. The vertex loop that feeds `min` and `max` sits after that test, so a conical, cylindrical or ruled face never reaches it. The solid's volume has already been added by then, so the roof counts as measured while its box reflects only part of its surface.

The planar test is right for the figures that follow it. They read `FaceNormal.Z` and compare it with `UpwardNormalZ`, and a single normal only makes sense on a flat face. It is wrong for the box, which needs nothing but points. The cause is that one filter serves two purposes, so I want the box taken before the filter and the top-face work left behind it.

Take a solid cone with its flat base at Z 20 and its apex at Z 32. Under the present lines only the base is triangulated, so both the lowest and the highest Z come out as 20 and the box has no height. With every face feeding the box, the conical face brings in vertices up to the apex and the highest Z becomes 32. A worse case is a conical roof shell whose outer rim is a vertical cylinder: outer cone, inner cone and rim are all curved, so no vertex is ever read. The lower corner stays at `double.MaxValue`, and the upper one keeps its own starting value. Under the new lines all three faces supply vertices and both corners become real coordinates.

I considered asking the solid for its own bounding box. That box comes with its own transform, so its corners would have to be carried back into model coordinates, and it could shift the result for flat roofs that measure correctly today. Triangulated vertices are already what the box is built from. Using the same call on every face keeps an all-planar roof at the same corners, because the same vertices go through the same `Min` and `Max`.

I am moving the vertex work into a small helper, `WidenBox`, that takes a `Face` and the accumulator by reference, in keeping with how `Accumulate` receives it. The loop variable becomes `Autodesk.Revit.DB.Face` instead of `object`, since `Triangulate` is needed before the face is known to be planar. The elements of `solid.Faces` are faces, so the implicit cast in the `foreach` holds.

Triangulating curved faces brings in one new risk. `Triangulate` may yield no mesh for an awkward surface, and dereferencing that would make a roof fail that is measured today. The helper therefore returns quietly when there is no mesh, and the remaining faces still shape the box. The same tolerance now covers a planar face, which would throw under the present lines; its area and slope still count. If no face of any counted solid gives a mesh, the starting values remain, and the comment beside them should say so.

There is a limit on precision. Mesh vertices lie on the surface, but the highest point of a smooth dome can fall between them, so the box may come out slightly short there. That is still far closer than skipping the face, and the default level of detail is what planar faces already use. The comments that say only planar faces feed the box become false and need rewording. `RoofRepository` calls `RoofMeasurer.Measure(roof)`, and that call needs no change.

A test should pin down three roofs, and it probably needs a running Revit session. A flat-faced roof should give the same box as before. The cone on a flat base should reach its apex, within a small tolerance. The all-curved shell should give finite corners. In the last two, slopes and top-face entries should still come only from planar faces, so the all-curved shell has none.

@@ -1,10 +1,10 @@
 /*
  * Measures a roof element from its fine-detail geometry: total solid volume, the area of its
  * upward-facing planar faces, their plan-projected area, each such face's slope in degrees, and a
- * bounding box from planar-face vertices. Measure fetches the geometry and hands one Accumulator
+ * bounding box from the vertices of all faces. Measure fetches the geometry and hands one Accumulator
  * by reference to Accumulate, which recurses through geometry instances so nested geometry adds
- * into the same totals. Only solids with volume above 1e-9 count, and only planar faces feed the
- * box and the top-face figures.
+ * into the same totals. Only solids with volume above 1e-9 count. All their faces, curved ones
+ * included, feed the box; only planar faces feed the top-face figures.
  */
 namespace Brimeto.Valnotec.SolreLioToRevit.Data.Revit.FamilyRepository;
 
@@ -24,8 +24,8 @@
         accumulator.volume = 0.0;
         accumulator.slopes = new System.Collections.Generic.List<double>();
         accumulator.faces = new System.Collections.Generic.List<Brimeto.Valnotec.SolreLioToRevit.Domain.BIM.RoofTopFace>();
-        // Sentinels so the first vertex seen sets both corners; they stay in place when no planar
-        // face is found.
+        // Sentinels so the first vertex seen sets both corners; they stay in place when no face
+        // can be triangulated.
         accumulator.min = new double[3]
         {
             double.MaxValue,
@@ -85,22 +85,14 @@
                 continue;
             }
             accumulator.volume += solid.Volume;
-            foreach (object face in solid.Faces)
+            foreach (Autodesk.Revit.DB.Face face in solid.Faces)
             {
+                // Every face widens the box, so this comes before curved faces are passed over;
+                // the top-face figures need a single normal and stay with planar faces.
+                WidenBox(face, ref accumulator);
                 if (face is not Autodesk.Revit.DB.PlanarFace planarFace)
                 {
                     continue;
-                }
-                // The box comes from triangulated vertices of planar faces only; curved faces do
-                // not widen it.
-                foreach (Autodesk.Revit.DB.XYZ vertex in planarFace.Triangulate().Vertices)
-                {
-                    accumulator.min[0] = System.Math.Min(accumulator.min[0], vertex.X);
-                    accumulator.min[1] = System.Math.Min(accumulator.min[1], vertex.Y);
-                    accumulator.min[2] = System.Math.Min(accumulator.min[2], vertex.Z);
-                    accumulator.max[0] = System.Math.Max(accumulator.max[0], vertex.X);
-                    accumulator.max[1] = System.Math.Max(accumulator.max[1], vertex.Y);
-                    accumulator.max[2] = System.Math.Max(accumulator.max[2], vertex.Z);
                 }
                 double z = planarFace.FaceNormal.Z;
                 if (z > UpwardNormalZ)
@@ -114,6 +106,27 @@
                     accumulator.faces.Add(new Brimeto.Valnotec.SolreLioToRevit.Domain.BIM.RoofTopFace(new Tekla.Common.Geometry.Vector3(planarFace.FaceNormal.X, planarFace.FaceNormal.Y, planarFace.FaceNormal.Z), new Tekla.Common.Geometry.Vector3(planarFace.Origin.X, planarFace.Origin.Y, planarFace.Origin.Z), planarFace.Area * z));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Widens the box to the triangulated vertices of one face, planar or curved. A face that
+    /// yields no mesh leaves the box as it is.
+    /// </summary>
+    private static void WidenBox(Autodesk.Revit.DB.Face face, ref RoofMeasurer.Accumulator accumulator)
+    {
+        if (face.Triangulate() is not Autodesk.Revit.DB.Mesh mesh)
+        {
+            return;
+        }
+        foreach (Autodesk.Revit.DB.XYZ vertex in mesh.Vertices)
+        {
+            accumulator.min[0] = System.Math.Min(accumulator.min[0], vertex.X);
+            accumulator.min[1] = System.Math.Min(accumulator.min[1], vertex.Y);
+            accumulator.min[2] = System.Math.Min(accumulator.min[2], vertex.Z);
+            accumulator.max[0] = System.Math.Max(accumulator.max[0], vertex.X);
+            accumulator.max[1] = System.Math.Max(accumulator.max[1], vertex.Y);
+            accumulator.max[2] = System.Math.Max(accumulator.max[2], vertex.Z);
         }
     }
 
